The swing amplitude set by dragging a side handle of the circle slider can only land on whole degrees, so hitting round values like 30 or 45 degrees takes fiddly dragging. Screens using the slider should be able to opt into snapping the amplitude to a chosen step, with today's behaviour unchanged by default.

When a side handle is the drag target (dragTarget 1 or 2), CheckDrag measures the angle between the drag vector and the axis at dparam2. It gets this from Math.Acos, so the angle is 0..π. It snaps to 0 or π when the drag crosses to the wrong side of the axis. It then converts to degrees with a plain (int) cast and returns the result in r1. So r1 is any integer from 0 to 180. On a touch screen that makes exact round amplitudes hard to hit. The caller passes the returned amplitude into SetParams as ±amp around the phase, so the drawn span |end-start| is twice that value. Odd amplitudes are therefore visible straight away.

I want an opt-in snap step for the amplitude only. The step is kept with the other parameter state, next to SetParams, and is set through a small public setter that clamps anything below 1 up to 1. The default of 1 means no snapping. The existing caller never sets it, so it gets exactly the same r1 as today. I leave the centre rotation alone. It accumulates per-call deltas, because savePos advances every call. Rounding each delta to a step would swallow slow drags completely, and snapping the accumulated dparam2 would fight the wrap into -180..180. The side handle, by contrast, yields an absolute angle on every call, so rounding it is stable and has no drift.

The rounding goes to the nearest multiple, with midpoints rounded away from zero, so the result does not depend on banker's rounding. Because the raw value is at most 180, a step that does not divide 180 can round above the range. In that case I step back down once to keep 0..180. The wrong-side snaps to 0 and 180 survive unchanged for any step that divides 180. With a step like 7, the 180 snap becomes 175. A test should pin these cases.

Here are some examples. With step 5, a drag that reads 47 degrees returns 47 today and 45 with the snap. A drag that reads 48 returns 50. 180 stays 180. With step 7, a raw 180 gives 180/7 ≈ 25.7, which rounds to 26 and gives 182. That is over 180, so the result is 175. With the default step 1, every value passes through untouched.

@@ -62,6 +62,10 @@
 		//パラメータセット
 		public void ResetDragTarget(){dragTarget=-1;}
 		public void SetParams(int s,int e,int o){start=s;end=e;offs=o;}
+
+		// Amplitude (side handle) snap step in degrees. 1 means no snapping.
+		private int ampStep=1;
+		public void SetAmpStep(int step){ampStep=(step<1)?1:step;}
 
 		//ドラッグ操作
 		public bool CheckDrag(bool release,Vector2 pos1,Vector2 pos2,int dparam1,int dparam2,out int r1,out int r2){
@@ -177,6 +181,14 @@
 							}
 						}
 						dparam1=(int)(d*180/Math.PI);
+						if(ampStep>1){
+							// Round to the nearest multiple of ampStep, kept within 0..180.
+							// For example, step 5 turns 47 into 45 and 48 into 50.
+							dparam1=(int)(Math.Round((double)dparam1/ampStep,MidpointRounding.AwayFromZero)*ampStep);
+							if(dparam1>180){
+								dparam1-=ampStep;
+							}
+						}
 						r1=dparam1;
 					}
 					if(dragTarget==0){		//中央をドラッグしてたら
